Role and Setting each spell out the same select-by-ID condition by hand and bury their fallback load in a needless extra level. State that condition once and make both fallbacks easier to read, so they cannot drift apart. Results and exceptions must stay the same.

Both getters end the same way. If the cached object is usable, it is returned with a cast; otherwise an else branch creates a collection with a null parent, calls Init with a condition and indexes the collection by the GUID. The condition is WC_PREFIX, then ID=', then the upper-cased GUID, then a closing quote, and that concatenation is typed out twice with only the field differing. A change to the quoting or casing in one place could easily miss the other. The else adds nothing either, because the branch before it has already returned.

I want one private static method that takes a Guid and returns the condition, with the fallback sitting directly after the cache check in both getters. I considered folding the whole lookup into one generic method, but the collections have different types and come from different factory methods, CreateReportingRoles and CreateSettings. Such a method would need delegates or constraints on types I would have to check first, which costs more clarity than it saves. The text is the part that is truly identical, so that is what I share.

The outcomes for an empty ID have to stay different: Role falls through to return null, while Setting throws EmptyMemberPropertyException. The new method therefore makes no judgement about empty GUIDs. Its result must match today's string exactly, including the upper case. ReportingRoleSettings assigns IDRole on its members, and that setter probably reads Role, so a changed condition could matter beyond direct readers of the property.

Take the ID 3f2a9c10-0000-0000-0000-00000000abcd, not in the cache. Today either getter passes WC_PREFIX followed by ID='3F2A9C10-0000-0000-0000-00000000ABCD' to Init, and afterwards it passes the same text. With Guid.Empty, Role gives null before and after. A test should pin down the fallback for both properties with a lower-case hex ID, the direct return on a cache hit, and the two differing results for an empty ID.

@@ -315,15 +315,19 @@
                     {
                         return (ReportingRole)rt;
                     }
-                    else
-                    {
-                        ReportingRoles oclFather = this.Root().Factory.CreateReportingRoles(null, this.IsReadOnly);
-                        oclFather.Init(DataObjectBase.WC_PREFIX + "ID='" + this.m_IDRole.ToString().ToUpper() + "'");
-                        return oclFather[this.m_IDRole];
-                    }
+                    ReportingRoles oclFather = this.Root().Factory.CreateReportingRoles(null, this.IsReadOnly);
+                    oclFather.Init(IdentifierFilter(this.m_IDRole));
+                    return oclFather[this.m_IDRole];
                 }
                 return null;
             }
+        }
+        /// <summary>
+        /// Builds the condition that selects one object by its ID, written in upper case.
+        /// </summary>
+        private static string IdentifierFilter(Guid id)
+        {
+            return DataObjectBase.WC_PREFIX + "ID='" + id.ToString().ToUpper() + "'";
         }
         public System.Guid SettingID
         {
@@ -347,12 +351,9 @@
                     {
                         return (Setting)ot;
                     }
-                    else
-                    {
-                        Settings rdts = this.Root().Factory.CreateSettings(null, this.IsReadOnly);
-                        rdts.Init(DataObjectBase.WC_PREFIX + "ID='" + this.m_IDSetting.ToString().ToUpper() + "'");
-                        return rdts[this.m_IDSetting];
-                    }
+                    Settings rdts = this.Root().Factory.CreateSettings(null, this.IsReadOnly);
+                    rdts.Init(IdentifierFilter(this.m_IDSetting));
+                    return rdts[this.m_IDSetting];
                 }
                 throw new EmptyMemberPropertyException(ObjectType(), this.Identification(), "Setting");
             }
